Footsteps often do not match the ground. A foot that is not the player's, stepping on grass over sand or in snow, always ends on the plain grass clip, because several clips start per contact and the last wins. In snow, the player's foot plays the wood or grass clip instead. Leaving one of two overlapping patches also makes a foot forget the surface it still stands on, and feet far from the player never learn theirs. Each contact should give at most one clip that fits the surface, with grass in water ahead of snow and snow ahead of the rest. Clips, volumes and the player's step cooldown should stay the same.

The job here is to pick a clip that fits the ground, and that goes wrong in two ways. The choice of clip is badly ordered, and the flags it reads are sometimes wrong. I want to treat both together, because fixing only the order still gives the wrong clip whenever vpeske, vvode or vsnegu is out of date.

For feet that are not the player's, the grass checks run before the flags are updated and again after. Each branch calls Stop on the source before its own PlayOneShot, so what is heard is whatever the last matching branch plays. For grass out of water, that last branch tests only the tag and vvode, so it always plays a clip from 0-1 at 0.4.

Take such a foot within 25 units, touching Grass with vpeske true and the other two flags false. Today it starts a clip from 4-5 at 0.15, starts another from the same pair, and then stops it for a clip from 0-1 at 0.4. The sand pair is drawn twice and never really heard. With a single chain it draws once from 4-5 at 0.15 and nothing cuts it off.

Snow suffers the same way. With vsnegu true, a Grass contact starts a clip from 8-9 and the later grass branches replace it. A Wood contact does end on snow, because the snow check follows the wood one and nothing after it matches Wood. So the present code already lets snow cover wood for these feet, and I take that as the rule for grass as well.

Water is the one exception. A Grass contact with vvode true ends on a clip from 6-7 today even in snow, since that check comes late, and wading through water should sound like water. The order becomes grass in water, snow under any tag, wood, grass on sand, plain grass. An if/else chain states that order directly and makes a second clip impossible.

I have to be careful about when the flags change relative to the choice. Today the snow check runs before vsnegu is set, so entering a ColdPlaces collider from outside does not itself make a snow step. Choosing the clip first and noting the surface afterwards keeps that. It costs nothing for sand and water, because a collider has one tag and a Grass contact can never be the one that sets vpeske or vvode.

The player's foot has a different cause with a similar result. Every branch there needs mojno and clears it, so the first match wins, and the snow check stands last. With vsnegu true, dvig at 1, prisel at 0 and mojno true, a Wood contact plays a clip from 2-3 at 0.15 and snow never gets its turn. Putting a snow check ahead of the wood one gives a clip from 8-9 at 0.4 instead, still clearing mojno and setting da so the cooldown works as before.

That early check must step aside for grass in water, so it requires that the tag is not Grass or that vvode is false. I keep the late snow check too. The water step has conditions of its own and may not play, and today snow then fills in; removing the late check would turn that into silence. After the change it is reached with mojno still set only in that case, which deserves a comment. Both the gg_anim and the gg_anims halves need the same treatment, and I leave the two halves separate, since merging them is a different piece of work.

The flags are the other half. OnTriggerExit clears vpeske on leaving any Sand collider, and likewise for water and snow. Suppose a foot enters patch A, then patch B, then leaves A while still on B. Today vpeske is false from that moment and the next step is plain grass. If the foot remembers which colliders it is in, leaving A keeps B on record and vpeske stays true until B is left as well.

A bare counter would be shorter, but it cannot recover when a patch is destroyed or switched off under the foot, as I do not expect an exit message then. The count would stay too high and the flag would stick, which is worse than the single bool. Holding the colliders lets me drop those that are destroyed, disabled or inactive before each contact or exit is judged. It also makes a repeated enter for the same collider harmless.

One more stale case is a foot whose object is deactivated on sand and reactivated elsewhere. A patch whose bounds lie more than 2 units from the foot cannot be one it stands in, provided the foot's trigger reaches less than that from its transform. This is an assumption about the scale of the scene that should be checked against the largest foot trigger. OnDisable would not serve instead, because feet without isplayer have the component disabled already.

The flags are public, so other scripts or the inspector may set them. For that reason I never recompute them from the records. Losing stale colliders clears a flag only if that emptied a record that had something in it, and an exit clears it only when none remain. A flag set from elsewhere therefore survives ordinary contacts and is still cleared by the next matching exit, as now. The rule that sand counts for the player only while prisel is 0 stays too.

For the other feet, the 25-unit gate also covers the flag updates, while the exit side has no such gate. A foot that walks onto sand 40 units away and is then approached sounds as if it were on plain grass. Noting surfaces outside the gate fixes that, and sound itself stays limited to 25 units.

Tests should pin down one clip per contact for a foot without isplayer, with the right pair for sand, snow, and water together with snow. They should check the player's snow step on Wood, and that snow still fills in when grass in water cannot play its own step. For the flags, the cases are leaving A while on B, then leaving B, destroying a patch underfoot and touching something else, and entering sand beyond 25 units. A flag set by hand with nothing recorded should outlive an unrelated contact.

@@ -1,12 +1,15 @@
 /*
  * Plays footstep sounds from audio when this foot's trigger touches tagged ground, with a clip
  * pair for each surface: Grass, Wood, Grass on Sand, Grass in Water, and snow inside ColdPlaces
- * colliders. OnTriggerEnter sets the surface flags vpeske, vvode and vsnegu, and OnTriggerExit
- * clears them. On the player's own foot, each step sound clears mojno and sets da; Update then
+ * colliders. On grass, water takes precedence over snow; otherwise snow covers every other surface.
+ * OnTriggerEnter sets the surface flags vpeske, vvode and vsnegu, and each flag clears once the
+ * foot has left every collider of that kind.
+ * On the player's own foot, each step sound clears mojno and sets da; Update then
  * counts timer down before allowing the next step, with a shorter wait during the Run state. The
  * player object is found by the name GGs and read through its gg_anims, or through gg_anim when
  * gg_anims is absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RightFoot : MonoBehaviour
@@ -52,6 +55,17 @@
     public bool mp;
     private GameObject wat;
     private float del;
+    /// <summary>
+    /// Surface colliders the foot is inside now, one list for each of vpeske, vvode and vsnegu.
+    /// </summary>
+    private List<Collider> sandZones = new List<Collider>();
+    private List<Collider> waterZones = new List<Collider>();
+    private List<Collider> snowZones = new List<Collider>();
+    /// <summary>
+    /// A recorded collider whose bounds are farther than this from the foot is no longer touched.
+    /// The foot's own trigger must reach less than this from its transform.
+    /// </summary>
+    private const float zoneReach = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -191,73 +205,61 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Feet other than the player's play sounds and update flags only within 25 units of GGs.
-        // The checks before the flag updates see flags from earlier contacts; the checks after
-        // them also see this collider.
+        ForgetLostZones();
+
+        // Feet other than the player's play sounds only within 25 units of GGs, at most one clip
+        // per contact. The flags still come from earlier contacts here, so entering a ColdPlaces
+        // collider from outside makes no snow step by itself.
         if (isplayer == false && Vector3.Distance(transform.position, players.position) < 25)
         {
-        if (other.tag == "Grass" && vpeske == true && vvode == false)
-        {
-                        source.Stop();
-                        // Integer Random.Range excludes its upper bound, so each call here picks
-                        // one clip of a pair: 0-1 grass, 2-3 wood, 4-5 grass on sand, 6-7 grass in
-                        // water, 8-9 snow.
-                        source.PlayOneShot(audio[Random.Range(4, 6)], 0.15f);
-        }
-        else if (other.tag == "Grass" && vvode == false)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(0, 2)], 0.4f);
-                    }
-                    if (other.tag == "Wood")
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(2, 4)], 0.15f);
-                    }
-                    // Any trigger entered while vsnegu is set plays a snow clip, whatever its tag.
-                    if (vsnegu)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(8, 10)], 0.2f);
-                    }
-                    if (other.tag == "Sand")
-        {
-            vpeske = true;
-        }
-        if (other.tag == "Water" || other.tag == "Water1")
-        {
-            vvode = true;
-        }
-        if (other.GetComponent<ColdPlaces>() != null)
-        {
-            vsnegu = true;
-        }
-
-                    // With the flags now updated, a Grass contact out of water runs three grass
-                    // branches in this method and a contact in water runs one; each branch stops
-                    // the source before its own clip.
-                    if (other.tag == "Grass" && vpeske == true && vvode == false)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(4, 6)], 0.15f);
-        }
-        else if (other.tag == "Grass" && vvode == false)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(0, 2)], 0.4f);
-                    }
-
-                    if (other.tag == "Grass" && vvode == true)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(6, 8)], 0.4f);
-                    }
-
-        else if (other.tag == "Grass" && vvode == false)
-        {
-                        source.Stop();
-                        source.PlayOneShot(audio[Random.Range(0, 2)], 0.4f);
-                    }
+            // Integer Random.Range excludes its upper bound, so each call here picks one clip of a
+            // pair: 0-1 grass, 2-3 wood, 4-5 grass on sand, 6-7 grass in water, 8-9 snow.
+            if (other.tag == "Grass" && vvode == true)
+            {
+                source.Stop();
+                source.PlayOneShot(audio[Random.Range(6, 8)], 0.4f);
+            }
+            // Any other trigger entered while vsnegu is set plays a snow clip, whatever its tag.
+            else if (vsnegu == true)
+            {
+                source.Stop();
+                source.PlayOneShot(audio[Random.Range(8, 10)], 0.2f);
+            }
+            else if (other.tag == "Wood")
+            {
+                source.Stop();
+                source.PlayOneShot(audio[Random.Range(2, 4)], 0.15f);
+            }
+            else if (other.tag == "Grass" && vpeske == true)
+            {
+                source.Stop();
+                source.PlayOneShot(audio[Random.Range(4, 6)], 0.15f);
+            }
+            else if (other.tag == "Grass")
+            {
+                source.Stop();
+                source.PlayOneShot(audio[Random.Range(0, 2)], 0.4f);
+            }
+        }
+        // Surfaces are noted at any distance, so a foot that GGs approaches later already knows
+        // what it stands on.
+        if (isplayer == false)
+        {
+            if (other.tag == "Sand")
+            {
+                NoteZone(sandZones, other);
+                vpeske = true;
+            }
+            if (other.tag == "Water" || other.tag == "Water1")
+            {
+                NoteZone(waterZones, other);
+                vvode = true;
+            }
+            if (other.GetComponent<ColdPlaces>() != null)
+            {
+                NoteZone(snowZones, other);
+                vsnegu = true;
+            }
         }
         // Every player sound branch requires mojno and dvig == 1 and then clears mojno, so at most
         // one step sound plays per contact and the next one waits for Update's cooldown.
@@ -267,6 +269,15 @@
         {
             if (player.GetComponent<gg_anims>() == null)
             {
+                // Snow covers every surface except grass in water, so it is checked first.
+                if (vsnegu == true && (other.tag != "Grass" || vvode == false) && player.GetComponent<gg_anim>().dvig == 1 && mojno == true)
+                {
+                        source.Stop();
+                        source.PlayOneShot(audio[Random.Range(8, 10)], 0.4f);
+                        mojno = false;
+                        da = true;
+                }
+
                 if (other.tag == "Wood" && player.GetComponent<gg_anim>().prisel == 0 && player.GetComponent<gg_anim>().dvig == 1 && mojno == true)
                 {
                         source.Stop();
@@ -313,6 +324,7 @@
                         mojno = false;
                         da = true;
                     }
+                    // Plays only when grass in water could not play its own step above.
                     if (vsnegu == true && player.GetComponent<gg_anim>().dvig == 1 && mojno == true)
                 {
                         source.Stop();
@@ -324,6 +336,15 @@
 
         if (player.GetComponent<gg_anims>() != null)
             {
+                // Snow covers every surface except grass in water, so it is checked first.
+                if (vsnegu == true && (other.tag != "Grass" || vvode == false) && player.GetComponent<gg_anims>().dvig == 1 && mojno == true)
+                {
+                        source.Stop();
+                        source.PlayOneShot(audio[Random.Range(8, 10)], 0.4f);
+                        mojno = false;
+                        da = true;
+                }
+
                  if (other.tag == "Wood" && player.GetComponent<gg_anims>().prisel == 0 && player.GetComponent<gg_anims>().dvig == 1 && mojno == true)
                 {
                         source.Stop();
@@ -366,6 +387,7 @@
                         mojno = false;
                         da = true;
                     }
+                    // Plays only when grass in water could not play its own step above.
                     if (vsnegu == true && player.GetComponent<gg_anims>().dvig == 1 && mojno == true)
                 {
                         source.Stop();
@@ -383,6 +405,7 @@
             {
                 if (other.tag == "Sand" && player.GetComponent<gg_anim>().prisel == 0)
                 {
+                    NoteZone(sandZones, other);
                     vpeske = true;
                 }
             }
@@ -391,16 +414,19 @@
             {
                 if (other.tag == "Sand" && player.GetComponent<gg_anims>().prisel == 0)
                 {
+                    NoteZone(sandZones, other);
                     vpeske = true;
                 }
             }
 
             if (other.tag == "Water" || other.tag == "Water1")
             {
+                NoteZone(waterZones, other);
                 vvode = true;
             }
             if (other.GetComponent<ColdPlaces>() != null)
             {
+                NoteZone(snowZones, other);
                 vsnegu = true;
             }
             
@@ -409,22 +435,80 @@
     }
 
     /// <summary>
-    /// Clears flags for every foot with no distance or rab condition; each flag is a single bool,
-    /// so leaving one Sand collider clears vpeske even while another still overlaps.
+    /// Runs for every foot with no distance or rab condition. A flag clears only when no recorded
+    /// collider of that kind remains, so leaving one Sand collider keeps vpeske while another still
+    /// overlaps.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        ForgetLostZones();
+
         if (other.tag == "Sand")
         {
+            sandZones.Remove(other);
+            if (sandZones.Count == 0)
+            {
+                vpeske = false;
+            }
+        }
+        if (other.tag == "Water" || other.tag == "Water1")
+        {
+            waterZones.Remove(other);
+            if (waterZones.Count == 0)
+            {
+                vvode = false;
+            }
+        }
+        if (other.GetComponent<ColdPlaces>() != null)
+        {
+            snowZones.Remove(other);
+            if (snowZones.Count == 0)
+            {
+                vsnegu = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a surface collider once, even if its enter message arrives again.
+    /// </summary>
+    private void NoteZone(List<Collider> zones, Collider other)
+    {
+        if (zones.Contains(other) == false)
+        {
+            zones.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that went away without an exit message. A flag clears here only when that
+    /// empties its list, so a flag set from outside with nothing recorded is left alone.
+    /// </summary>
+    private void ForgetLostZones()
+    {
+        if (sandZones.RemoveAll(IsLostZone) > 0 && sandZones.Count == 0)
+        {
             vpeske = false;
         }
-        if (other.tag == "Water" || other.tag == "Water1")
+        if (waterZones.RemoveAll(IsLostZone) > 0 && waterZones.Count == 0)
         {
             vvode = false;
         }
-        if (other.GetComponent<ColdPlaces>() != null)
+        if (snowZones.RemoveAll(IsLostZone) > 0 && snowZones.Count == 0)
         {
             vsnegu = false;
         }
     }
+
+    /// <summary>
+    /// True for a collider that is destroyed, switched off, or out of the foot's reach.
+    /// </summary>
+    private bool IsLostZone(Collider zone)
+    {
+        if (zone == null || zone.enabled == false || zone.gameObject.activeInHierarchy == false)
+        {
+            return true;
+        }
+        return zone.bounds.SqrDistance(transform.position) > zoneReach * zoneReach;
+    }
 }
